The sitting motion state packs three separate decisions into two long methods. Enter works out which idle loop follows each start motion inside a long switch. Update decides when to act and also which random sit or lie action to play. The "play this motion and restart the action timer" step is written out twice. This makes it hard to see what happens when, and risky to extend with a new start motion or idle action. The behaviour should stay exactly the same, including the order of random draws, while each decision becomes readable and changeable on its own.

Today Enter reads the direction and start motion from its two parameters. A fifteen-line switch then turns SitStart into SitIdle, CrouchStart into CrouchIdle and WorkStart into WorkIdle, and any other motion maps to itself. After that it turns the character, plays the start motion and calls ResetActionTimer. Update does two jobs. While the current motion is not the idle loop, it waits for that motion to finish, then plays the idle motion and calls ResetActionTimer again. Once idling, it counts m_actionTimer down. When the timer runs out it resets it and picks either a random sit action or the lie action with an if / else-if chain.

Nothing here is broken. The weakness is that each method mixes policy and mechanics. The start-to-idle table is a pure mapping, yet it sits inline in Enter as assignments to a field. "Play a motion and restart the timer" appears as the same pair of calls in Enter and in the return-to-idle branch of Update. The choice of idle action is tangled with the countdown. Anyone adding a new start motion, or a third sit action, has to read through control flow that has nothing to do with the change.

I want three small pieces. The first is a static GetIdleMotion that returns the idle loop for a start motion, written as a switch with a return in each case. It needs no state, so static makes clear that it depends only on its argument. The second is PlayMotion, which calls ChangeMotion and then ResetActionTimer in that order, replacing both copies of the pair. The third is TryPickIdleAction, which reports whether the current idle loop has a random action and which one. Enter then reads as parse, map, turn, play. Update reads as wait for the idle loop, count down, maybe act.

I considered folding the timer reset in the action branch into PlayMotion as well. That branch resets the timer before it knows whether an action will play, and it resets it even when nothing plays, for example while crouching or working. Routing it through PlayMotion would either skip the reset for loops without actions or swap the order of the Random draws. So that ResetActionTimer stays where it is, ahead of the choice. I also thought about a lookup table for the start-to-idle mapping. The default case passes unknown motions through unchanged, and a switch with returns states that more plainly than a dictionary plus a fallback.

The order of random calls must not move, because it affects which action and which delay a given seed produces. In Enter the order stays ChangeMotion then Random.Range for the timer. In the return-to-idle branch it is the same. In the action branch the timer draw still comes first, and the action index draw comes second and only for SitIdle. TryPickIdleAction keeps the exact condition m_idleMotion == SitIdle && m_numSitActions > 0 and the same Random.Range(0, Mathf.Min(m_numSitActions, 2)). It checks Lie only after that, as the else-if did before.

Take Enter with param2 set to WorkStart. Before, the switch assigns WorkIdle to m_idleMotion and WorkStart plays. After, GetIdleMotion(WorkStart) returns WorkIdle and PlayMotion(WorkStart) plays it and resets the timer, so the result is identical. When WorkStart finishes, Update calls PlayMotion(WorkIdle). When the timer later expires, the timer is reset and TryPickIdleAction returns false because WorkIdle is neither SitIdle nor Lie. No motion change happens, just as neither branch of the old chain fired. For SitIdle with m_numSitActions at 3, the index comes from Random.Range(0, 2), so 0 gives SitAction01 and 1 gives SitAction02. With m_numSitActions at 1, the range is Random.Range(0, 1), always 0, so SitAction01 both before and after.

For edge cases, m_numSitActions of zero or less on SitIdle yields no action in both versions. A non-start motion passed as param2, such as Lie, still maps to itself, so the Lie action can fire. TryPickIdleAction must assign its out parameter on every path. On the false path I set it to m_idleMotion, and the caller ignores it. Nothing outside the class changes. The constructor signature stays the same, and Character still builds the state with a name and a motion controller. Exit stays empty, and the class summary remains accurate.

A test should fix GetIdleMotion for each of the three start motions and for a pass-through value. It should also check that TryPickIdleAction returns false for CrouchIdle and WorkIdle, true with LieAction01 for Lie, and a sit action only when m_numSitActions is positive. With a seeded Random, the sequence of motions and timer values over several expirations should match the old behaviour.

The work touches five places. The helper for idle motions goes after the constructor. Enter shrinks to the mapping call and PlayMotion. The return-to-idle branch uses PlayMotion. The action chain becomes a single TryPickIdleAction call. The two instance helpers go after ResetActionTimer.

@@ -12,30 +12,30 @@
 
     public CharacterMotionState_SitDown(string name, MotionController motionController) : base(name, motionController) { }
 
+    private static Character.MotionType GetIdleMotion(Character.MotionType startMotion)
+    {
+        switch (startMotion)
+        {
+        case Character.MotionType.SitStart:
+            return Character.MotionType.SitIdle;
+        case Character.MotionType.CrouchStart:
+            return Character.MotionType.CrouchIdle;
+        case Character.MotionType.WorkStart:
+            return Character.MotionType.WorkIdle;
+        default:
+            return startMotion;
+        }
+    }
+
     public override void Enter(object param1, object param2)
     {
         Character.DirectionType direction = (param1 is Character.DirectionType) ? (Character.DirectionType)param1 : Character.DirectionType.Front;
         Character.MotionType startMotion = (param2 is Character.MotionType) ? (Character.MotionType)param2 : Character.MotionType.SitStart;
 
-        switch (startMotion)
-        {
-        case Character.MotionType.SitStart:
-            m_idleMotion = Character.MotionType.SitIdle;
-            break;
-        case Character.MotionType.CrouchStart:
-            m_idleMotion = Character.MotionType.CrouchIdle;
-            break;
-        case Character.MotionType.WorkStart:
-            m_idleMotion = Character.MotionType.WorkIdle;
-            break;
-        default:
-            m_idleMotion = startMotion;
-            break;
-        }
+        m_idleMotion = GetIdleMotion(startMotion);
 
         m_character.ChangeDirection(direction);
-        m_character.ChangeMotion(startMotion);
-        ResetActionTimer();
+        PlayMotion(startMotion);
     }
 
     public override void Exit()
@@ -48,8 +48,7 @@
         {
             if (m_character.IsCurrentMotionFinished())
             {
-                m_character.ChangeMotion(m_idleMotion);
-                ResetActionTimer();
+                PlayMotion(m_idleMotion);
             }
             return;
         }
@@ -66,14 +65,10 @@
         }
         ResetActionTimer();
 
-        if (m_idleMotion == Character.MotionType.SitIdle && m_character.m_numSitActions > 0)
+        Character.MotionType action;
+        if (TryPickIdleAction(out action))
         {
-            int action = Random.Range(0, Mathf.Min(m_character.m_numSitActions, 2));
-            m_character.ChangeMotion(action == 0 ? Character.MotionType.SitAction01 : Character.MotionType.SitAction02);
-        }
-        else if (m_idleMotion == Character.MotionType.Lie)
-        {
-            m_character.ChangeMotion(Character.MotionType.LieAction01);
+            m_character.ChangeMotion(action);
         }
     }
 
@@ -81,4 +76,28 @@
     {
         m_actionTimer = Random.Range(m_character.m_minSitActionTime, m_character.m_maxSitActionTime);
     }
+
+    private void PlayMotion(Character.MotionType motion)
+    {
+        m_character.ChangeMotion(motion);
+        ResetActionTimer();
+    }
+
+    private bool TryPickIdleAction(out Character.MotionType action)
+    {
+        if (m_idleMotion == Character.MotionType.SitIdle && m_character.m_numSitActions > 0)
+        {
+            int index = Random.Range(0, Mathf.Min(m_character.m_numSitActions, 2));
+            action = (index == 0) ? Character.MotionType.SitAction01 : Character.MotionType.SitAction02;
+            return true;
+        }
+        if (m_idleMotion == Character.MotionType.Lie)
+        {
+            action = Character.MotionType.LieAction01;
+            return true;
+        }
+
+        action = m_idleMotion;
+        return false;
+    }
 }
